A play-a-game achievement whose XML entry has no game condition loads without one, so code that reads the win or roster requirement has nothing to work with. Such an entry should load with a condition that demands nothing, without filling other achievements' XML with empty conditions.

The Achievement constructor gives its settings starting values, yet it leaves GameCondition unassigned. XmlSerializer only sets a member when its element is present, so an entry with Type PlayAGame and no GameCondition element ends up with null there. The tests already expect every PlayAGame entry in the list to carry a condition, and the tracker takes its achievements straight from the deserialized list, so the gap is best closed where the object is built.

I start GameCondition as a new PlayGameCondition in the constructor. Its fields default to DoesNotMatter for the win and roster requirements and false for Complete and Mercy, which is a condition that asks for nothing. On its own that would make the serializer write a default block for every achievement. XmlSerializer honours a public ShouldSerializeGameCondition method, so I use one to decide. Turning the field into a lazily filled property would also work, but it could move the element within the written XML, so I keep the field.

Take a PlayAGame entry with no GameCondition element: today it loads as null, and afterwards it loads with WinCondition DoesNotMatter. Saving it again writes the element explicitly, with the same meaning. An RBI entry without the element also loads as null today; afterwards it holds a default condition, and saving still leaves the element out. An RBI entry with Mercy set keeps its element. One small difference is that a non-PlayAGame entry holding an all-default condition no longer writes it, though it reads back equal. The method also answers false for null, since a caller can still assign that.

The visible effect for callers is that GameCondition is no longer null on other achievement types. Any code that treats null as "no condition" still has to be checked; probably it goes by Type, as the tests do. A test should pin down loading a PlayAGame entry without the element, and saving a fresh RBI entry without producing one.

@@ -79,6 +79,24 @@
             set { Mode = (AchievementMode)value; }
         }
 
+        /// <summary>
+        /// XmlSerializer calls this before writing GameCondition. A PlayAGame entry always writes
+        /// it; any other type writes it only when it demands something, so default conditions stay
+        /// out of the XML.
+        /// </summary>
+        public bool ShouldSerializeGameCondition()
+        {
+            if (GameCondition == null)
+            {
+                return false;
+            }
+            return Type == AchievementType.PlayAGame
+                || GameCondition.WinCondition != PlayGameCondition.MustWin.DoesNotMatter
+                || GameCondition.TargetRosterSize != PlayGameCondition.RosterSize.DoesNotMatter
+                || GameCondition.Complete
+                || GameCondition.Mercy;
+        }
+
         public Achievement()
         {
             Name = new AchievementText();
@@ -93,6 +111,8 @@
             Hidden = false;
             SonyValue = TrophyValue.Bronze;
             Icon = null;
+            // Stays in place if the XML has no GameCondition element, and demands nothing.
+            GameCondition = new PlayGameCondition();
         }
     }
     public class SerializedAchievements
